In the stamp management dialog the list takes keyboard focus when it opens, but only the arrow keys are of use there. Reordering, copying, editing or deleting the selected stamp means leaving the list for a button each time. Let users do these from the list: Ctrl+Up and Ctrl+Down to move, Ctrl+C to copy, F2 to edit, Delete to delete. A key must do nothing when its button is disabled, and the list should keep focus afterwards so work can continue. Show each key as a hint on its button unless that button already has a tooltip.

The dialog already leans towards keyboard use. When it loads it gives StampList the keyboard focus, and the comment there says this is so that the arrow keys work straight away. That is as far as it goes: the constructor subscribes to SettingsData.PropertyChanged and to no key event, so once a stamp is chosen with the arrows, acting on it means tabbing or reaching for the mouse.

The operations that concern the selected stamp are the ones behind the five buttons the constructor starts off disabled: UpButton, DownButton, CopyButton, EditButton and DeleteButton. I limit the keys to exactly those five. Creating a new stamp does not act on the selection, so it stays a button matter.

The cheapest sound way is to route each key to the click handler that already exists. Those handlers are private methods taking an object and a RoutedEventArgs, and KeyEventArgs derives from RoutedEventArgs, so a RoutedEventHandler variable can hold any of them and be called with the key event's own arguments. The alternative is to pull the body of each operation into a separate method shared by button and key. That touches far more code, including the error messages, for no gain to the user.

Calling a click handler directly does skip one protection: a disabled button never raises Click, whereas a direct call would run regardless. The copy handler shows why this matters, because it reads SettingsData.SelectedItem.Stamp with no null check and relies on the button being enabled only while something is selected. So the key handler pairs each key with its button and returns when that button's IsEnabled is false. The rules about position and about protected default stamps probably live wherever those buttons are switched on and off, and asking the button means I do not restate them. I extend the comment in the copy handler so that its assumption covers the shortcut too.

I listen to PreviewKeyDown on the list, not KeyDown. A WPF list acts on Ctrl with an arrow itself, moving the focus away from the selected item, and a plain KeyDown subscriber comes too late to prevent that. The preview event arrives first, and setting Handled keeps the list from reacting as well. This does replace the list's own meaning of Ctrl+Up and Ctrl+Down, which has little use where the dialog works on a single SelectedItem.

I mark a recognised key as handled even when its button is disabled. With the top stamp selected and UpButton disabled, Ctrl+Up should simply do nothing; letting it through would hand it back to the list. Keys that are not recognised leave the handler with Handled untouched, so plain Up and Down, Home, End and type-ahead go on to the list as they do now.

Modifiers are compared exactly. Control alone selects the moves and the copy, and no modifier at all selects F2 and Delete. Ctrl+Shift+Up or Shift+Delete therefore matches nothing. For edit I prefer F2 to Enter, because Enter is often bound to a dialog's default button, and taking it away here could change how the dialog closes.

Holding a key down needs a decision. For the two moves, auto-repeat is welcome: holding Ctrl+Down walks a stamp down the list. For copy it would be a nuisance, since a slightly long press could register several copies, and for edit and delete a repeat has no sensible meaning. So repeats are ignored except for the moves, but still marked handled.

Focus is the part that is easy to miss. The operations probably rebuild the list and reselect by ID, which throws away the item element that had the keyboard focus, so a second Ctrl+Down would no longer reach the list. After the command returns I put the focus on the element for the current selection. UpdateLayout runs first so that elements for freshly added items exist, and ContainerFromItem then finds the right one. If nothing is selected, as after deleting the only stamp, or no element has been created for the item, the list itself takes the focus.

I do this in the key path only, not in the shared list refresh. Someone clicking the ↑ button with the mouse, or pressing Space on it, expects the button to keep the focus so that it can be pressed again. Restoring focus to the list for every refresh would break that, so the button route stays as it is.

Shortcuts nobody can discover are of limited worth, so each of the five buttons gets its key as a tooltip. The markup may already define one, so the helper assigns text only when ToolTip is null. The texts are key names such as Ctrl+↑ and Delete, which need no translated resource. WPF does not show tooltips on disabled buttons by default, and that suits us, since the key does nothing then either.

Take three stamps A, B and C with B selected and all five buttons enabled. Today Ctrl+Up has no command attached to it in this class, so the order stays A, B, C. With the new handler the key maps to UpButton and upButtonClickEventHandler, the button is enabled, the move runs and should give B, A, C, and the focus lands on B. Pressing Ctrl+Up again finds UpButton disabled, because B is at the top, and returns without calling anything.

Take next a selected stamp whose DeleteButton is disabled. Pressing Delete picks DeleteButton and deleteButtonClickHandler, sees IsEnabled false and returns before the handler is called, so no confirmation appears. On a stamp that may be deleted, the same key goes through the same handler as the button, so whatever confirmation the button asks for still applies. If the user declines, the selection is unchanged and the focus goes back to it.

A test should pin down that each of the five keys reaches its own operation, that a disabled button blocks its key, that a repeated Ctrl+C adds only one copy while a repeated Ctrl+Down keeps moving, and that the list holds the focus after a move, after a cancelled edit and after deleting the last remaining stamp. It should also check that a button with its own tooltip keeps it. The constructor's signature does not change, so the binder status view model that creates the dialog with itself as the argument is unaffected.

@@ -5,7 +5,8 @@
  * redraws the preview through updateStampPreview. Each change is run through
  * CDtExtraDataOperate.CDtExecutor, and then updateStampList reloads the whole list from the agent
  * and reselects by stamp ID. m_updown skips one preview refresh after a move, and m_isStampEditing
- * records that something changed so that closing the dialog runs a save operation.
+ * records that something changed so that closing the dialog runs a save operation. The item
+ * buttons can also be operated from the list with Ctrl+Up, Ctrl+Down, Ctrl+C, F2 and Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,12 @@
                 this.CopyButton.IsEnabled = false;
                 this.EditButton.IsEnabled = false;
                 this.DeleteButton.IsEnabled = false;
+                // The hints name the keys handled in previewKeyDownStampListEventHandler.
+                setShortcutToolTip(this.UpButton, "Ctrl+↑");
+                setShortcutToolTip(this.DownButton, "Ctrl+↓");
+                setShortcutToolTip(this.CopyButton, "Ctrl+C");
+                setShortcutToolTip(this.EditButton, "F2");
+                setShortcutToolTip(this.DeleteButton, "Delete");
                 this.Icon = CDt.CDtUIUtility.GetIcon();
 
                 // The initial list comes from the same agent call that updateStampList uses later,
@@ -88,6 +95,10 @@
                 // Subscribed only after the initial fill; the first selection notification comes
                 // later, when loadedEventHandler selects the first item.
                 SettingsData.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.propertyChangedStampManagerDiglogEventHander);
+
+                // The preview event is used because the list itself reacts to Ctrl+Up and
+                // Ctrl+Down before a KeyDown subscriber would see them.
+                this.StampList.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.previewKeyDownStampListEventHandler);
 
             }
             catch (Exception ex)
@@ -244,6 +255,45 @@
             {
                 CDtDefines.Logger.LogLocalFunctionEnd(LOG_CLASS_NAME + ".updateStampPreview");
             }
+        }
+
+        /// <summary>
+        /// ボタンにショートカットキーのツールチップを設定
+        /// </summary>
+        /// <param name="i_button">対象のボタン</param>
+        /// <param name="i_shortcut">ショートカットキーの表記</param>
+        private static void setShortcutToolTip(System.Windows.FrameworkElement i_button, string i_shortcut)
+        {
+            // A tooltip that the markup already defines is kept.
+            if (i_button.ToolTip == null)
+            {
+                i_button.ToolTip = i_shortcut;
+            }
+        }
+
+        /// <summary>
+        /// 選択中のスタンプにキーボードフォーカスを設定
+        /// </summary>
+        private void focusSelectedStamp()
+        {
+            System.Windows.IInputElement focusTarget = null;
+            CDtStampItemData selectedStampItemData = this.SettingsData.SelectedItem;
+
+            if (selectedStampItemData != null)
+            {
+                // Items added since the last layout pass have no container until layout runs.
+                this.StampList.UpdateLayout();
+                focusTarget = this.StampList.ItemContainerGenerator.ContainerFromItem(selectedStampItemData) as System.Windows.IInputElement;
+            }
+
+            // Without a selection or a container the list itself takes the focus, so that the
+            // keys still reach it.
+            if (focusTarget == null)
+            {
+                focusTarget = this.StampList;
+            }
+
+            System.Windows.Input.Keyboard.Focus(focusTarget);
         }
 
         #region eventhander
@@ -510,8 +560,9 @@
                 CDtDefines.Logger.LogCommand(this.GetType().FullName + "." + CIwLogger.GetMethodName("copyButtonClickHandler"), string.Empty);
                 CDtDefines.Logger.LogLocalFunctionStart(LOG_CLASS_NAME + ".copyButtonClickHandler", "Argument1 = {0} : Argument2 = {1}", i_sender, i_args);
 
-                // The copy button is enabled only while an item is selected, so SelectedItem is
-                // expected to be non-null here.
+                // The copy button is enabled only while an item is selected, and the Ctrl+C
+                // shortcut checks the button first, so SelectedItem is expected to be non-null
+                // here.
                 CDtStampData sourceStampData = SettingsData.SelectedItem.Stamp;
                 CDtStampData copyStampData = null;
 
@@ -828,7 +879,8 @@
                     this.SettingsData.SelectedItem = this.SettingsData.StampList.First();
                 }
 
-                // Gives the list keyboard focus so the arrow keys work straight away.
+                // Gives the list keyboard focus so the arrow keys and the shortcut keys work
+                // straight away.
                 System.Windows.Input.Keyboard.Focus(this.StampList);
             }
             finally
@@ -862,6 +914,93 @@
         }
 
         /// <summary>
+        /// スタンプリストのキー押下イベントハンドラ
+        /// </summary>
+        /// <param name="i_sender">送信元</param>
+        /// <param name="i_args">キーイベント引数</param>  
+        private void previewKeyDownStampListEventHandler(object i_sender, System.Windows.Input.KeyEventArgs i_args)
+        {
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart(LOG_CLASS_NAME + ".previewKeyDownStampListEventHandler", "Argument1 = {0} : Argument2 = {1}", i_sender, i_args);
+
+                // Each key stands for one item button and runs that button's click handler.
+                System.Windows.UIElement targetButton = null;
+                System.Windows.RoutedEventHandler command = null;
+                bool isMove = false;
+
+                // The modifiers must match exactly; Ctrl+Shift+Up, for example, is not a shortcut.
+                var modifiers = System.Windows.Input.Keyboard.Modifiers;
+                if (modifiers == System.Windows.Input.ModifierKeys.Control)
+                {
+                    switch (i_args.Key)
+                    {
+                        case System.Windows.Input.Key.Up:
+                            targetButton = this.UpButton;
+                            command = this.upButtonClickEventHandler;
+                            isMove = true;
+                            break;
+                        case System.Windows.Input.Key.Down:
+                            targetButton = this.DownButton;
+                            command = this.downButtonClickEventHandler;
+                            isMove = true;
+                            break;
+                        case System.Windows.Input.Key.C:
+                            targetButton = this.CopyButton;
+                            command = this.copyButtonClickHandler;
+                            break;
+                    }
+                }
+                else if (modifiers == System.Windows.Input.ModifierKeys.None)
+                {
+                    switch (i_args.Key)
+                    {
+                        case System.Windows.Input.Key.F2:
+                            targetButton = this.EditButton;
+                            command = this.editButtonClickHandler;
+                            break;
+                        case System.Windows.Input.Key.Delete:
+                            targetButton = this.DeleteButton;
+                            command = this.deleteButtonClickHandler;
+                            break;
+                    }
+                }
+
+                // Any other key is left to the list.
+                if (command == null)
+                {
+                    return;
+                }
+
+                // Handled even if nothing runs below, so that the list does not move its focus
+                // away from the selected stamp.
+                i_args.Handled = true;
+
+                // Holding the key down repeats a move, but never a copy, edit or delete.
+                if (i_args.IsRepeat && !isMove)
+                {
+                    return;
+                }
+
+                // A direct call bypasses the button, so its enabled state is checked here.
+                if (!targetButton.IsEnabled)
+                {
+                    return;
+                }
+
+                command(i_sender, i_args);
+
+                // The operation may have replaced the focused list item, so the focus is put back
+                // for the next key.
+                this.focusSelectedStamp();
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd(LOG_CLASS_NAME + ".previewKeyDownStampListEventHandler");
+            }
+        }
+
+        /// <summary>
         /// スタンププレビューSize変更イベントハンドラ
         /// </summary>
         /// <param name="i_sender">送信元</param>
